When a user cancels the on-boarding OTP prompt but the controller still accepts the OTP, the cancellation is ignored if no cookie key could be built from the identity provider, and the user ends up authenticated anyway. A cancellation should always discard the authentication. Any new on-boarding cookie should still be kept where possible, and nothing should be stored if the controller sent no cookie.

The cancellation check in the on-boarding flow is `isCanceled() && onBoardingKey != null`, which mixes two questions: whether the user gave up, and whether the cookie can be filed under a key. `onBoardingKey` is derived from the CA certificate, the identity provider and the device info, and it can be null. In that case a canceled OTP skips the branch that returns null and is treated as an ordinary success. The same branch also passes `authenticationData.OnBoardingCookie` to secure storage without checking that there is a cookie.

`HandlePostAuthenticationAsync` already deals with both gaps. If the key is null, it builds one from the username in the new claims token, and it stores only when both cookie and key are present. The canceled path needs exactly that part and none of the rest. I therefore move it into a private method, `StoreNewOnBoardingCookie`, and call it from both places. Simply dropping `onBoardingKey != null` from the condition would hand a null key to `StoreOnBoardingCookie`. Guarding the store call inline would honor the cancellation but lose a cookie that the username could still have keyed, so the user would probably face the OTP again at the next login.

Take a canceled OTP where the provider gives no key, the claims token carries the username "alice" and the cookie is "c1". Today the condition is false, so the flow logs a successful on-boarding and continues into `HandlePostAuthenticationAsync`. With the new condition the branch is entered, a key is built from "alice", "c1" is stored if that key is not null, and the method returns null. Now take a canceled OTP with a valid key but a null cookie. Today `StoreOnBoardingCookie` is called with null, which might overwrite a usable cookie, depending on how the storage treats null. Afterwards nothing is stored and the result is still null.

Callers already have to cope with a null result, because that is what a cancellation with a key returns today. `UserActionLifeCycleLogic` passes the task straight through, so whoever awaits it there sees null in one more situation. For a login that is not canceled, the key fallback and the store conditions stay the same and still run before the authentication data is recorded. If the username yields no key either, the cookie is dropped, but the cancellation still holds. The log text on the canceled path currently promises that the cookie is being stored, which is no longer always true, so I reword it to cover a missing cookie.

Tests should pin down the canceled path with a null provider key: the result is null, the token provider's authentication data is untouched, and the cookie is stored under the username-based key. A second case should cancel with a valid key and no cookie, and check that secure storage is not written. A third should confirm that a login that is not canceled still stores its cookie through the same fallback.

@@ -343,11 +343,10 @@
     }
 
     /// <summary>
-    /// Shared tail of UpdateClaimsTokenAsync and ValidateOnBoardingOtpAsync; it reads
-    /// authenticationData.ClaimsToken.Info without a null check, so it expects a successful
-    /// authentication.
-    /// </summary>
-    private async Task<PostAuthenticationResponse> HandlePostAuthenticationAsync(
+    /// Stores the on-boarding cookie of a successful authentication, if there is one. Without a
+    /// key, one is built from the username in the new claims token.
+    /// </summary>
+    private void StoreNewOnBoardingCookie(
         AuthenticationData authenticationData, string onBoardingKey)
     {
         if (onBoardingKey == null)
@@ -361,9 +360,6 @@
                 _certificateProvider.CaCertificate, username, _systemInformationProvider.DeviceInfo);
         }
 
-        // Starts empty; only PasswordWarning can be filled in below.
-        PostAuthenticationResponse response = new();
-
         // Since the authentication din't fail the token must have been assigned
         if (authenticationData.OnBoardingCookie != null && onBoardingKey != null)
         {
@@ -373,6 +369,20 @@
             _secureStorage.StoreOnBoardingCookie(
                 onBoardingKey, authenticationData.OnBoardingCookie);
         }
+    }
+
+    /// <summary>
+    /// Shared tail of UpdateClaimsTokenAsync and ValidateOnBoardingOtpAsync; it reads
+    /// authenticationData.ClaimsToken.Info without a null check, so it expects a successful
+    /// authentication.
+    /// </summary>
+    private async Task<PostAuthenticationResponse> HandlePostAuthenticationAsync(
+        AuthenticationData authenticationData, string onBoardingKey)
+    {
+        StoreNewOnBoardingCookie(authenticationData, onBoardingKey);
+
+        // Starts empty; only PasswordWarning can be filled in below.
+        PostAuthenticationResponse response = new();
 
         if (authenticationData.PasswordWarning != null)
         {
@@ -597,17 +607,16 @@
                 ControllerOnBoarding.DistinguishedOnBoardingCookieKey(
                     _certificateProvider.CaCertificate, identityProvider, _systemInformationProvider.DeviceInfo);
 
-            // Cancellation is honored only when a cookie key exists; with a null key the result is
-            // processed as a normal success even if canceled.
-            if (isCanceled() && onBoardingKey != null)
+            // Cancellation is honored whether or not a cookie key exists; the key only decides
+            // whether a new cookie can be kept.
+            if (isCanceled())
             {
                 // Since the on-boarding has been accepted it is still possible to store the
                 // cookie and then let the user re-authenticate in the same way as if the on-
                 // boarding had not been accepted.
                 Log.Info("On-boarding with OTP succeeded but the user had canceled the OTP. " +
-                         "Discarding the authentication response but storing the on-boarding cookie.");
-                _secureStorage.StoreOnBoardingCookie(
-                    onBoardingKey, authenticationData.OnBoardingCookie);
+                         "Discarding the authentication response but keeping any new on-boarding cookie.");
+                StoreNewOnBoardingCookie(authenticationData, onBoardingKey);
                 // Null tells the caller the on-boarding was canceled; the authentication data is
                 // not stored and no device claims update runs.
                 return null;
